A progress dialog is locked into one mode when it opens. If the message starts as indeterminate and its flag stream later reports false, the dialog turns into a determinate bar whose percentage never moves. A message that starts determinate cannot become indeterminate at all. Work that begins with an unknown length and then learns its total needs both.

The message should decide only the opening mode. After that the dialog should follow the percentage and indeterminate streams the message supplies, in either direction, and show the latest percentage on a switch. Options a message leaves out should contribute no subscription.

The progress controller reads message.IsIndeterminate once and treats it as a permanent choice. When it is true, the view model's IsIndeterminate is set and only IsIndeterminateStream is bound. When it is false, only PercentageProgressStream is bound. The two kinds of options are therefore mutually exclusive here, although the message exposes them as two separate properties and nothing in this code stops a message from filling both.

That clashes with what the flag stream is for. It can push false, and the handler then clears IsIndeterminate on the view model, so the dialog claims to be determinate. Nothing in that branch ever assigns Progress, so the bar sits at whatever value the view model already had. The opposite direction is simply ignored: a determinate message that carries a flag stream never has it subscribed.

Take a message with IsIndeterminate true, whose percentage stream emits 10 and then 40 before its flag stream emits false. Today the dialog ends with IsIndeterminate false and Progress never assigned from the message. With both streams bound, Progress goes to 10 and then 40 while the bar is still indeterminate, and the false reveals 40. For a message that starts with IsIndeterminate false, emits 60 and then emits true on its flag stream, the current code stays determinate at 60. The new code switches to indeterminate and keeps 60 for a later switch back.

I want the flag to set only the opening state, through a plain assignment of message.IsIndeterminate to the view model, and then each stream to be bound on its own terms. One alternative is to keep the if/else and subscribe to percentages from inside the flag handler when it sees false. That needs a nested subscription with its own disposal, and a hot percentage stream would lose everything emitted before the switch. Another is to infer the mode from the arrival of a percentage, but then two sources would compete over IsIndeterminate. Leaving the flag stream as the only thing that changes the mode after opening is easier to reason about.

The percentage is bound before the flag, so that if both streams replay a value on subscription, the percentage is probably already in place when the mode changes. Both still go through ObserveOn(Scheduler), so view model updates keep arriving on the same scheduler as before. Progress is written even while the dialog is indeterminate, which should be harmless because an indeterminate bar normally does not draw its value; I still have to check that the view does not show the number elsewhere.

Missing options need care. The null-conditional access currently yields a null element when the options for the chosen mode are absent. With both kinds attempted for every message, that would become the common case, since many messages probably supply only one. So I hold each subscription in a local and yield it only when it exists. The sequence then contains real subscriptions only, including in the case that used to produce a null.

There are visible consequences for messages that already fill both options. A percentage stream on an indeterminate message is now subscribed as the dialog is set up, which starts it if it is cold, and a flag stream on a determinate message now takes effect. That is the point of the change, but any code that fills unused options with a default stream has to be checked. The constructor keeps its signature, so the view factory that passes MessageQueue and Scheduler is unaffected. The comments describing an either/or choice become false and need rewording, and the remark on deferred execution should cover the opening mode as well.

Tests should run on an immediate scheduler with subjects for both streams. They should pin the indeterminate start that ends at the last percentage, the determinate start that turns indeterminate and back, and a message with only one kind of options yielding no null element. Disposing the returned subscriptions should stop both Progress and IsIndeterminate from changing.

@@ -2,9 +2,9 @@
  * Two controllers specialise the shared message-dialog base: one for plain message dialogs and one
  * for progress dialogs, and each passes the message queue and scheduler straight through. The
  * progress controller marks the dialog as showing progress and then binds it to the message's
- * status stream. It also binds either the indeterminate flag stream or the percentage stream,
- * depending on the message, before adding the base subscriptions. Every stream update is observed
- * on the scheduler before it touches the view model.
+ * status stream. It takes the opening mode from the message and binds both the percentage stream
+ * and the indeterminate flag stream where the message supplies them, before adding the base
+ * subscriptions. Every stream update is observed on the scheduler before it touches the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         }
     }
     
+    /// <summary>
+    /// Drives a progress dialog that can move between indeterminate and determinate progress while
+    /// it is open. The message sets the opening mode and its indeterminate flag stream changes it;
+    /// a percentage on its own never does.
+    /// </summary>
     public class ProgressDialogViewModelController : MessageDialogViewModelControllerBase<IShowProgressDialogMessage>
     {
         public ProgressDialogViewModelController(IReactiveMessageQueue messageQueue, IScheduler scheduler) : base(messageQueue, scheduler)
@@ -32,8 +37,8 @@
         }
         
         /// <summary>
-        /// Because this is an iterator, nothing in the body runs, not even the HasProgress
-        /// assignment, until the returned sequence is enumerated.
+        /// Because this is an iterator, nothing in the body runs, not even the HasProgress and
+        /// IsIndeterminate assignments, until the returned sequence is enumerated.
         /// </summary>
         protected override IEnumerable<global::System.IDisposable> InitialiseSubscriptions(DialogViewModel viewModel, IShowProgressDialogMessage message)
         {
@@ -41,22 +46,28 @@
             
             yield return message.StatusStream.ObserveOn(Scheduler).Subscribe(t => viewModel.Status = t);
             
-            // The message's IsIndeterminate flag picks one mode: the indeterminate options stream
-            // can later toggle the flag, while determinate mode feeds Progress from the percentage
-            // stream.
-            if (message.IsIndeterminate)
+            // The message's IsIndeterminate flag only picks the mode the dialog opens in.
+            viewModel.IsIndeterminate = message.IsIndeterminate;
+
+            // The percentage is bound first and kept up to date even while the dialog is
+            // indeterminate, so a switch to determinate shows the latest value straight away.
+            var percentageSubscription = message.DeterminateOptions?.PercentageProgressStream
+                .ObserveOn(Scheduler)
+                .Subscribe(o => viewModel.Progress = o);
+
+            // Options the message leaves out contribute no subscription.
+            if (percentageSubscription != null)
             {
-                viewModel.IsIndeterminate = true;
+                yield return percentageSubscription;
+            }
 
-                yield return message.IndeterminateOptions?.IsIndeterminateStream
-                    .ObserveOn(Scheduler)
-                    .Subscribe(o => viewModel.IsIndeterminate = o);
-            }
-            else
+            var indeterminateSubscription = message.IndeterminateOptions?.IsIndeterminateStream
+                .ObserveOn(Scheduler)
+                .Subscribe(o => viewModel.IsIndeterminate = o);
+
+            if (indeterminateSubscription != null)
             {
-                yield return message.DeterminateOptions?.PercentageProgressStream
-                    .ObserveOn(Scheduler)
-                    .Subscribe(o => viewModel.Progress = o);
+                yield return indeterminateSubscription;
             }
 
             // The base subscriptions are yielded after the progress ones, so both sets go back to
